The search tests always switch all three shop flags on, so nothing checks that turning them off keeps the shop sites (アマゾン, ヤフーショッピング, 楽天市場) out of the results. The tests should also cover a search with the shops off, where only the auction sites give rows.

The `Search` helper sets `amazon_shop_f`, `yahoo_shop_f` and `rakuten_shop_f` to true on every call. It then fills the entry and runs `get_all_oku`. Both facts compare against `Stub.Live` over all six sites. So the only path the tests exercise is "every shop on". If `get_all_oku` ignored the flags and always queried the shop sites, every current test would still pass. The flags are a user-facing option of the search, and the off state deserves its own check.

The simplest way is to give `Search` an optional `shops` parameter that defaults to true and is assigned to the three flags instead of the literal true. Existing calls like `Search(f, "カメラ")` and `Search(f, "カメラ", "10000")` keep the same behaviour. I prefer this to a second helper or to setting `Settings.Instance` inside the new test. `Search` overwrites the flags anyway, so a value set before the call would be lost. One helper also keeps the entry setup and the row query in one place. The summary comment on `Search` needs a note about the new argument.

The new fact calls `Search(f, "カメラ", "", false)`. It expects exactly `Stub.Live("カメラ", int.MaxValue, auctions)`, where `auctions` holds ヤフー, 楽天 and ビッダーズ. This relies on `Stub.Live` limiting its rows to the sites it is given, which is probably so, since the other tests already pass it a site list. It also relies on each flag mapping to its shop site, which still has to be checked against `get_all_oku`. Under today's lines no test runs with the flags off. Under the new lines a call with `shops` false that still yields a row such as "アマゾン:…" fails the equality.

One edge case is prefixes. "ヤフー" is a prefix of "ヤフーショッピング" and "楽天" is a prefix of "楽天市場". So the negative check must match the full shop name followed by the colon: "ヤフー:x" must not count as a shop row, while "ヤフーショッピング:x" must. The positive side keeps the guard from the first fact. Each auction site must give at least one row, so an empty result cannot pass by matching an empty expectation. The flags live on the shared `Settings.Instance`, but every other `Search` call sets them back to true, so the order of the tests does not matter.

@@ -19,10 +19,11 @@
     {
         static readonly string[] sites = { "ヤフー", "楽天", "ビッダーズ", "アマゾン", "ヤフーショッピング", "楽天市場" };
 
-        /// <summary>Adds an entry with button1, types keyword (and the highest price), runs get_all_oku on it.</summary>
-        static string[] Search(Form1 f, string keyword, string saikou = "")
+        /// <summary>Adds an entry with button1, types keyword (and the highest price), runs get_all_oku on it.
+        /// The three shop flags are all set to shops, which is on unless a test turns it off.</summary>
+        static string[] Search(Form1 f, string keyword, string saikou = "", bool shops = true)
         {
-            Settings.Instance.amazon_shop_f = Settings.Instance.yahoo_shop_f = Settings.Instance.rakuten_shop_f = true;
+            Settings.Instance.amazon_shop_f = Settings.Instance.yahoo_shop_f = Settings.Instance.rakuten_shop_f = shops;
             UI.Get<Button>(f, "button1").PerformClick();
             UI.Get<TextBox>(f, "textBox1").Text = keyword;
             UI.Get<TextBox>(f, "textBox3").Text = saikou;
@@ -63,6 +64,24 @@
                 string[] found = Search(f, "カメラ", "10000");
                 Assert.Equal(Stub.Live("カメラ", 10000, sites), found);
                 Assert.True(found.Length < Stub.Live("カメラ", int.MaxValue, sites).Length);
+                UI.Stop(f);
+            });
+        }
+
+        [Fact]
+        public void Shop_sites_stay_out_when_the_shop_flags_are_off()
+        {
+            UI.Run(() =>
+            {
+                Form1 f = UI.Start();
+                string[] auctions = { "ヤフー", "楽天", "ビッダーズ" };
+                string[] found = Search(f, "カメラ", "", false);
+                Assert.Equal(Stub.Live("カメラ", int.MaxValue, auctions), found);
+                foreach (string site in auctions) Assert.Contains(found, s => s.StartsWith(site + ":"));
+                // ヤフー and 楽天 are prefixes of ヤフーショッピング and 楽天市場, so the whole
+                // shop name with the colon is checked.
+                foreach (string shop in new[] { "アマゾン", "ヤフーショッピング", "楽天市場" })
+                    Assert.DoesNotContain(found, s => s.StartsWith(shop + ":"));
                 UI.Stop(f);
             });
         }
